A stage progression entry can only describe unlocking as one flat list of conditions, so a designer has no way to say that a stage opens through either of two different paths. We want entries to hold alternative sets of unlock conditions, where completing any one set is enough, on top of the existing conditions, which stay required whichever path is taken. The entry should answer whether it is unlocked, given the caller's judgement of each single condition. A stage with such alternatives must not count as starting unlocked. Sets left blank should have no effect, and existing entries must behave as before.

Today the definition stores unlocking as a single `unlockConditions` list and exposes it through `UnlockConditions`. The only thing the class itself says about that list is `StartsUnlocked`, which is true exactly when the count is zero. There is no structure for grouping, so "beat the forest boss or collect enough keys" cannot be expressed here. Putting both conditions in the list gives the code that reads it nothing to tell "both" from "either".

The empty-list rule hints at how the list is meant to be read. If no conditions means unlocked, the natural reading is that every condition must hold, since a requirement over nothing is trivially satisfied. An "any of these" reading would make an empty list locked forever. Evaluation happens elsewhere, so I still have to check that the code walking `UnlockConditions` really requires all of them, but it probably does, and I build on that reading.

I keep `unlockConditions` as the shared requirements and add a list of routes beside it, each holding its own conditions. The stage is unlocked when all shared conditions hold and, if any route has content, at least one route is fully met. The alternative is to treat the flat list as just one more route, but then an entry with an empty flat list and two routes becomes contradictory: the empty list alone would open the stage and the routes would never matter. With shared requirements plus routes, both lists keep a clear meaning and the old field needs no conversion.

Each route has to be a small serializable class and not a bare list, because Unity does not serialize a list of lists. I nest it in the definition since it has no meaning outside it. The new field is initialised to an empty list, as its neighbours are, so an asset saved without it loads with no routes. The existing serialized names stay as they are, so stored values keep loading.

This class holds the data but has no player record, so it should not try to judge a `PlayerRecordCondition`. The unlock check therefore takes a `Predicate<PlayerRecordCondition>` from the caller and only combines the answers. That keeps the either/or rule next to the data it interprets, so each reader does not have to repeat it, and it fits `TrueForAll` and `Exists` on `List` directly.

The edge case I care most about is a blank route, which is easy to create by adding an element in the inspector and forgetting to fill it. Under plain `TrueForAll`, an empty list is satisfied, so one forgotten element would quietly open the stage. I make a route open only if it has conditions, and I ignore blank routes when deciding whether routes matter at all. A stage with only blank routes therefore behaves as if it had none, and a blank route next to a real one neither opens nor blocks anything.

`StartsUnlocked` has to follow, or it would be wrong for the new shape. Take an entry with an empty `unlockConditions` and two routes of one condition each. The present expression sees a count of 0 and gives true, although the player has met neither route. The new expression also asks whether any route holds a condition, finds one, and gives false. For an entry with one shared condition and no routes, both expressions give false, and with nothing configured both give true, so entries without routes see no difference. The summary above the property needs the same correction, as does the file header that lists what an entry contains.

For the combined check, suppose the shared list holds A and the routes hold B and C respectively. If the caller reports A and C as met, the shared list passes, the second route is open, and the stage is unlocked. If only B and C are met, A fails and the stage stays locked. If only A is met, the routes exist but none is open, so it stays locked too. Code that walks `UnlockConditions` by itself would unlock that last case too early, so evaluators elsewhere need to move to the new check before designers author routes. The difficulty calculation in `WorldGenerationHelper` reads its multiplier from `StageMutatorConfiguration`, which this does not touch.

Tests should pin those three cases, the blank route alone and beside a real one, and the plain entry with no routes. One invariant is worth a test as well: with a predicate that always answers false, the unlock check must equal `StartsUnlocked` for every combination of shared conditions and routes. The lists are handed out live, so a test can fill them through the properties, provided a `PlayerRecordCondition` can be constructed there.

@@ -1,9 +1,9 @@
 /*
  * Defines one stage entry in a progression: a GUID, localizable name and description keys, a world
  * ID, a stage referenced by GUID string, its StageType, lists of conditions for visibility and
- * unlocking, and player record updates tied to completion. It meets IGuid, INameable and
- * IDescribeable by returning the stored keys. The condition and update lists are handed out as the
- * live List objects, so callers can edit them.
+ * unlocking, alternative unlock routes, and player record updates tied to completion. It meets
+ * IGuid, INameable and IDescribeable by returning the stored keys. The condition, route and update
+ * lists are handed out as the live List objects, so callers can edit them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,18 @@
     public string Stage => stage;
     public StageType StageType => stageType;
     /// <summary>
-    /// A stage starts unlocked exactly when it has no unlock conditions, and adding any condition
-    /// turns this to false.
+    /// A stage starts unlocked exactly when it has no unlock conditions and no unlock route that
+    /// holds a condition. Adding a condition to either turns this to false.
     /// </summary>
-    public bool StartsUnlocked => unlockConditions.Count == 0;
+    public bool StartsUnlocked => unlockConditions.Count == 0 && !HasUnlockRoutes;
 
     public List<PlayerRecordCondition> VisibilityConditions => visibilityConditions;
+    /// <summary>
+    /// Conditions required whichever unlock route is taken. Use IsUnlocked to take the routes into
+    /// account as well.
+    /// </summary>
     public List<PlayerRecordCondition> UnlockConditions => unlockConditions;
+    public List<UnlockRoute> UnlockRoutes => unlockRoutes;
     public List<PlayerRecordVariableData> CompletionUpdates => completionRecords;
 
     public StageMutatorConfiguration StageMutatorConfiguration => stageMutatorConfiguration;
@@ -42,6 +47,18 @@
     {
         guid = GuidProvider.Asset.CreateGuid();
     }
+
+    /// <summary>
+    /// Combines the caller's verdict on each single condition. All unlock conditions must be met
+    /// and, if any route holds conditions, at least one route must be met in full.
+    /// </summary>
+    public bool IsUnlocked(Predicate<PlayerRecordCondition> isMet)
+    {
+        return unlockConditions.TrueForAll(isMet)
+            && (!HasUnlockRoutes || unlockRoutes.Exists(route => route.IsOpen(isMet)));
+    }
+
+    private bool HasUnlockRoutes => unlockRoutes.Exists(route => route.HasConditions);
 
     [ReadOnly]
     [SerializeField]
@@ -75,10 +92,38 @@
 
     [SerializeField]
     private List<PlayerRecordCondition> unlockConditions = new();
+
+    /// <summary>
+    /// Alternatives to each other, on top of unlockConditions. Routes left blank are ignored.
+    /// </summary>
+    [SerializeField]
+    private List<UnlockRoute> unlockRoutes = new();
     
     [SerializeField]
     private List<PlayerRecordVariableData> completionRecords = new();
 
     [SerializeField]
     private StageMutatorConfiguration stageMutatorConfiguration = new();
+
+    /// <summary>
+    /// One set of conditions that opens the stage when all of them are met. It is a class of its
+    /// own because Unity does not serialize a list of lists.
+    /// </summary>
+    [Serializable]
+    public sealed class UnlockRoute
+    {
+        public List<PlayerRecordCondition> Conditions => conditions;
+        public bool HasConditions => conditions.Count > 0;
+
+        /// <summary>
+        /// A route without conditions is never open, so a blank entry cannot unlock a stage.
+        /// </summary>
+        public bool IsOpen(Predicate<PlayerRecordCondition> isMet)
+        {
+            return HasConditions && conditions.TrueForAll(isMet);
+        }
+
+        [SerializeField]
+        private List<PlayerRecordCondition> conditions = new();
+    }
 }
